When a clip against a free shape or a ref link section returns fewer features than expected, the log does not say why. A section whose net element cannot be found, or is not a ref link, gives back null with no message at that point. A finished clip does not record how much it produced, and a clipped piece that cannot be traced to its source item leaves no ids behind. We want the log to tell these cases apart and identify the section or piece concerned. Results, null returns and exceptions must stay as they are.

The two clip methods have several outcomes that look alike from outside. In ClipByRefLinkSection, a null or empty net element set returns null, and so does a first element that fails the cast to the ref link type. Neither branch writes anything, so a stale id and an id of the wrong kind of net element give the same silent null. The command that fetches task surfaces returns the results of both clip methods straight on, so no explanation is added there either.

The successful path is thin as well. Both methods get their list from GetFeatureInfos and return it at once. An empty list can mean that the region misses every feature, and a long one can mean that a single feature was cut into many pieces. I want one line at the end of each clip with the number of pieces and the number of distinct source features behind them. Since the ids on the infos have by then been replaced with those of the original features, counting distinct ObjectID values gives the second figure directly. Both clip methods need that count, so it goes into a small helper.

The third gap is in the id mapping. The loop looks up the old id, fetches the item from the original set and reads FeatureId from it immediately. If GetItemFromID gives null for an unknown id, which I think is probable but still has to be checked, the result is a NullReferenceException with no hint of which piece or source id was involved. I write an error with both ids just before that read. The exception still follows, because skipping the piece would quietly change the result, and that is a separate decision.

Levels matter here. An unresolved net element or one of the wrong type means that a requested section is not clipped at all, so I use a warning. The result counts are only useful while tracing, so they stay at debug, and I check IsDebugEnabled first so that the distinct count is not computed when nobody reads it. A failed mapping is an error, since the call is about to break.

I considered logging the counts inside GetFeatureInfos, which both paths share. It does not know which region was clipped, though, so the line could not carry the net element id and positions. Calls that run side by side would then leave counts that cannot be matched to a section. Logging in the two clip methods keeps the section with its figures. The free-shape line gives only the counts, as I would rather not assume what Polygon2D offers for describing itself.

Take a section on net element 4711 from 0 to 250. If the id resolves to nothing, the present lines return null and write nothing there; the new lines return the same null after a warning that names 4711 and 0-250 and says the element was not found. If the id resolves to some other element type, the null is again the same, but the warning gives that type's name. If the clip yields five pieces cut from two features, the caller still gets the five infos, and the debug line reads 5 clipped pieces from 2 source features.

One corner needs care: the first element could itself be null, and the cast then fails too. Asking it for its type would throw where the method now returns null, so I hold the element in a local and print "null" in that case. Reading the list's Count adds no new failure, because GetFeatureInfos loops over that same list whenever the original set and id list are present, and a null list would already throw there.

A test with a log4net memory appender should pin down that an unknown id and a wrong element type both still return null, each with its own single warning carrying the id. It should also check that a clip cutting one feature into two pieces reports two pieces and one source feature, and that with debug off the returned list is the same and no count line appears.

@@ -65,6 +65,13 @@
 
                 // Get features
                 var retVal = GetFeatureInfos(outFeatureSet, featureSet, idList);
+
+                if (m_log.IsDebugEnabled)
+                {
+                    m_log.DebugFormat("ClipByFreeShape: {0} clipped pieces from {1} source features",
+                        retVal.Count, CountSourceFeatures(retVal));
+                }
+
                 // The infos are built inside the using block because the temporary model holding
                 // outFeatureSet is disposed when the block exits.
                 return retVal;
@@ -84,13 +91,21 @@
             // yields null rather than an empty list; ClipFeatureSet skips null results.
             if ((null == netElements) || (0 == netElements.Count))
             {
+                m_log.WarnFormat("ClipByRefLinkSection: net element {0} was not found, section {1}-{2} is not clipped",
+                    refLinkSection.NetElementId, refLinkSection.StartPosition, refLinkSection.EndPosition);
                 return null;
             }
 
-            QuadriRefLink refLink = netElements.GetItem(0) as QuadriRefLink;
+            var netElement = netElements.GetItem(0);
+            QuadriRefLink refLink = netElement as QuadriRefLink;
 
             if (null == refLink)
+            {
+                m_log.WarnFormat("ClipByRefLinkSection: net element {0} is not a ref link but {1}, section {2}-{3} is not clipped",
+                    refLinkSection.NetElementId, (null == netElement) ? "null" : netElement.GetType().Name,
+                    refLinkSection.StartPosition, refLinkSection.EndPosition);
                 return null;
+            }
 
             // Follows the same temporary-model pattern as ClipByFreeShape, but the clip region is
             // this ref link between the section's start and end positions.
@@ -110,6 +125,14 @@
 
                 // Get features
                 var retVal = GetFeatureInfos(outFeatureSet, featureSet, idList2);
+
+                if (m_log.IsDebugEnabled)
+                {
+                    m_log.DebugFormat("ClipByRefLinkSection {0} {1}-{2}: {3} clipped pieces from {4} source features",
+                        refLinkSection.NetElementId, refLinkSection.StartPosition, refLinkSection.EndPosition,
+                        retVal.Count, CountSourceFeatures(retVal));
+                }
+
                 return retVal;
             }
         }
@@ -159,6 +182,12 @@
             return retVal;
         }
 
+        // Counts the distinct original features behind the clipped pieces, for the log
+        private static int CountSourceFeatures(List<FeatureExtractor.FeatureInfo> pieces)
+        {
+            return pieces.Select(piece => piece.ObjectID).Distinct().Count();
+        }
+
         // Returns a featureInfo list using created featureSet pushed into featureSet
         private static List<FeatureExtractor.FeatureInfo> GetFeatureInfos(QuadriFeatureSet featureSet, QuadriFeatureSet orgFeatureSet, QuadriFeatureIdList idList)
         {
@@ -176,6 +205,14 @@
                 {
                     var newId = idList.GetOldId(featureInfo.ObjectID);
                     var clippedFeature = orgFeatureSet.GetItemFromID(newId);
+
+                    if (null == clippedFeature)
+                    {
+                        // Reading the ids below fails without a source item, so log both ids first.
+                        m_log.ErrorFormat("GetFeatureInfos: clipped piece {0} maps to source item {1}, which is not in the source feature set",
+                            featureInfo.ObjectID, newId);
+                    }
+
                     featureInfo.ObjectID = clippedFeature.FeatureId;
                     featureInfo.ObjectTypeID = clippedFeature.FeatureTypeId;
                     featureInfo.ObjectVersionID = clippedFeature.VersionID;
